Recare keywords from client settings currently pile up. Each time a dental integration passes its setting, the entries are appended to the shared keyword list again, so the list keeps growing and holds the same words many times over. A stray or trailing comma also adds an empty keyword, and an empty keyword matches every appointment reason, so every appointment is treated as recare. The keyword list should always equal the built-in keywords plus the most recently configured ones, each listed once, with blank entries ignored. A blank setting should still leave the list alone.

Today `UpdateRecareCodes` splits its argument on commas, trims and lower-cases each piece, and appends the result to `Keywords` with `AddRange`. Nothing is ever taken away, and nothing checks whether an entry is already there. The Dentrix, EagleSoft and OpenDental integrations all call it with `clientSettings.RecareCodes`, very likely on each sync. So a long-running process keeps extending the same static list for as long as it lives. The only guard is the early check for null, empty or whitespace-only input.

There are two concrete problems. The first is growth. Passing "Recall, PX2" twice leaves `Keywords` with 19 + 2 + 2 = 23 entries, and "recall" appears three times. Matching still gives the right answer, but every appointment check scans an ever longer list, and a keyword dropped from the setting never goes away. The second problem is worse. "recall," splits into "recall" and an empty string, and the empty string is appended as a keyword. The appointment manager tests `appointment.ApptReason.Trim().ToLower().Contains(x)` for each keyword, and every string contains the empty string. A reason such as "crown seat" then counts as recare, and only the excluded phrases can still rule it out. A trailing comma in one client's setting is enough to turn this on for the rest of the process.

My fix is to stop extending the list and rebuild it instead. I move the built-in words into a private read-only array, `DefaultKeywords`, and initialise `Keywords` from it. Each update then assigns `Keywords` a fresh list: the defaults, then the configured entries with blanks dropped, passed through `Distinct` so each word appears once, in first-seen order. The public field keeps its name and its `List<string>` type, and callers read it afresh on every check, so the `Keywords.Any(...)` call keeps compiling and working unchanged.

I also considered keeping the list and only skipping entries that are already present, using a `Contains` check before each add. That would stop the duplicates and the empty string, but a keyword removed from the setting would still stay in the list forever, and it keeps mutating a list that other threads may be enumerating at that moment. Assigning a new list avoids both problems. A reader that already holds the old list finishes with it undisturbed, and a reference assignment is atomic, so I see no need for a lock. Two concurrent updates simply end with one of them winning, which matches the "last setting wins" rule in any case.

Here are the same examples under the new code. "Recall, PX2" gives the 19 defaults plus "px2", 20 entries, no matter how often it is passed. "recall," gives exactly the 19 defaults, because "recall" is already there and the empty piece is filtered out, so "crown seat" no longer matches: it contains none of the default words. Null, "" or "   " still return early and leave the current list as it is, so the existing comment about blank input stays true. A setting made only of commas, such as ",", is not whitespace, so it gets past that check. All of its pieces are blank, so the list resets to the defaults. I think that is the right reading of "no extra keywords".

One behavioural difference is intentional and callers will notice it. If a process handles several clients in turn, the keywords now reflect the last client's setting instead of all of them combined. Mixing every client's keywords together was probably never meant to happen, but it is still one shared static, so per-client keywords remain outside this change. `Codes` and `ExcludedKeywords` are untouched. The file's header comment currently says the contents depend on how often the method was called, which will no longer be true, so I rewrite it. The in-method comment about entries being "added again rather than skipped" also has to change to describe the de-duplication and the dropping of blanks.

Initialisation order matters here. Static field initialisers run in textual order, so `DefaultKeywords` must be declared above `Keywords`. Since I turn the existing literal list into the array and put the `Keywords` declaration right after its closing brace, that order holds.

Tests should cover several cases: that calling with "Recall, PX2" twice yields 20 entries with "recall" once and "px2" last; that "recall," and "a,,b" leave no empty entry; that a second call with "foo" removes "px2" and adds "foo"; that null and whitespace leave the list reference and contents as they were; and that "," resets to the 19 defaults. A check through the appointment reason test should confirm that "crown seat" is not treated as recare after "recall," has been configured.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of procedure codes, keywords and excluded phrases as public static fields shared by
- * the whole process. UpdateRecareCodes extends Keywords from a comma-separated string, so the
- * list's contents depend on how often it was called and with what input.
+ * the whole process. UpdateRecareCodes rebuilds Keywords from the built-in defaults plus a
+ * comma-separated string, so the list always holds the defaults and the entries of the last
+ * non-blank setting, each once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
                                                 "D11101",
                                                 "D11107"
             };
-        public static List<string> Keywords = new List<string>() {
+        /// <summary>
+        /// Built-in keywords; every rebuild of Keywords starts from these.
+        /// </summary>
+        private static readonly string[] DefaultKeywords = {
                                     "recall",
                                     "periodic",
                                     "hyg",
@@ -51,6 +55,12 @@
                                     "cc" };
 
         /// <summary>
+        /// Built-in keywords followed by the ones last passed to UpdateRecareCodes. The list is
+        /// replaced as a whole on every update, so it should be treated as read-only.
+        /// </summary>
+        public static List<string> Keywords = new List<string>(DefaultKeywords);
+
+        /// <summary>
         /// UpdateRecareCodes adds only to Keywords, so these two phrases stay fixed.
         /// </summary>
         public static List<string> ExcludedKeywords = new List<string>() {
@@ -60,13 +70,22 @@
         public static void UpdateRecareCodes(string keywords)
         {
             // Null, empty or whitespace-only input leaves the list unchanged.
-            if (!string.IsNullOrWhiteSpace(keywords))
+            if (string.IsNullOrWhiteSpace(keywords))
             {
-                var list = keywords.Split(',');
-                // Each entry is trimmed and lower-cased, so "Recall, PX2" adds "recall" and "px2";
-                // entries already in the list are added again rather than skipped.
-                Keywords.AddRange(list.Select(s => s.Trim().ToLower()));
+                return;
             }
+
+            // Each entry is trimmed and lower-cased, so "Recall, PX2" configures "recall" and "px2".
+            // Blank entries, as left by "recall,,px2" or a trailing comma, are dropped, because an
+            // empty keyword would be contained in every appointment reason.
+            var configured = keywords.Split(',')
+                                     .Select(s => s.Trim().ToLower())
+                                     .Where(s => s.Length > 0);
+
+            // The list is rebuilt from the defaults rather than extended, so repeated calls do not
+            // pile up copies and a later setting replaces an earlier one. Each keyword is kept once,
+            // in first-seen order. Readers still holding the previous list are not disturbed.
+            Keywords = DefaultKeywords.Concat(configured).Distinct().ToList();
         }
     }
 }
